When a solve attempt is correct, the round ends, but the consonant keys stay clickable. The win path locks Spin, BuyVowel, Solve and the vowel keys only. The wrong-answer path already locks vowels and consonants alike. After a win, whether from the player or from the AI, a consonant can still be pressed on a finished board and feed letters into the answer.

Both outcomes should lock every letter key in the same way. Once someone has won, nothing on the keyboard should respond until the next round sets the controls up again.

SolveIt fetches two arrays at the top, ShowAlphabets.vowels and ShowAlphabets.consonants, and then branches on whether the upper-cased attempt equals CreateTiles.word_to_solve. The mismatch branch loops over both arrays and calls SetClickable.Disable for each name. The match branch loops over vowels only and then disables "Solve". The consonants array is fetched for every call but used by only one branch, which suggests the win branch simply lost the consonant loop.

Spin and BuyVowel are disabled on a win, so no new spin can start. The consonant keys, though, are whatever state they were in when the answer was submitted. While a player is typing a solution the letter keys are probably all live, because ShowAlphabets.SolveEntry builds solve_enter from them. After a correct solve the consonants therefore stay enabled. Pressing one most likely keeps appending to solve_enter and writing into the answer tiles on a board that is already finished. The AI calls SolveIt(CreateTiles.word_to_solve) directly, so an AI win takes the same match branch and leaves the keys in the same half-locked state.

Take a board where the player has typed the full answer and submits it, with "A" among the vowels and "B" among the consonants. Today the match branch disables "A" and leaves "B" clickable. Spin, BuyVowel and Solve are off. After the change, "A" and "B" are both disabled, along with Spin, BuyVowel and Solve. For a wrong attempt, both today and afterwards, every vowel and then every consonant is disabled, in that order.

The smallest fix is to paste a consonant loop into the win branch. I would rather both branches go through one small static helper that takes the two arrays and disables vowels, then consonants. The two outcomes are meant to lock exactly the same set of keys, and they drifted apart once already because the loops were written twice. With one helper, the "all letters" rule is stated once. I pass the arrays in rather than reading ShowAlphabets again inside the helper, so the local vowels and consonants stay the single source within SolveIt and nothing else at the top of the method has to move.

I keep the order of side effects. In the mismatch branch the helper call sits exactly where the two loops were: after the wrong sound plays and before the answer slots below solve_counter are blanked. In the match branch the letters are locked first and "Solve" right after, as now. The helper runs vowels before consonants, which matches the existing mismatch order. Disabling a key twice is harmless, so if something else has already locked the consonants the extra calls change nothing.

The behaviour is otherwise unchanged. The score payout, the jackpot branch, the PlayerPrefs gold write for player 0, the shield award, the messages in each language, the turn rotation and timer reset on a miss, and the trailing reset of ShowAlphabets.i and bonusShield all stay as they are. The helper is private, so no other class gains or loses a name. SolveIt, solve_enter and ResetVariable keep their signatures, so the Backspace, ShowAlphabets, SBox, Back and AI code that touches them is unaffected.

The header comment says a match "disables controls", which is vague enough to hide the gap. I spell out that a match disables Spin, BuyVowel, Solve and every letter key, vowels and consonants alike. The mismatch half of the comment already says it locks all letters, which remains true. I add a short comment at the win call so the next reader sees why consonants are locked there too.

A test should call SolveIt with the current word_to_solve and then check that every name in ShowAlphabets.consonants, not only the vowels, is no longer clickable, along with Spin, BuyVowel and Solve. The AI entry point should give the same result, since it passes word_to_solve straight in. A second case with a wrong string should confirm that the mismatch path still disables all vowels and consonants, passes the turn, and blanks the typed slots as before.

@@ -1,7 +1,8 @@
 /*
  * Checks a solve attempt against CreateTiles.word_to_solve. Clicking this object submits the
  * letters collected in solve_enter by ShowAlphabets.SolveEntry, upper-cased. A match ends the
- * round for the current player with the win payout and disables controls; a mismatch restarts the
+ * round for the current player with the win payout and disables Spin, BuyVowel, Solve and every
+ * letter key, vowels and consonants alike; a mismatch restarts the
  * timer, passes the turn, clears the typed answer slots and locks all letters. Either way
  * ShowAlphabets.i returns to 0 and the shield bonus is cleared.
  */
@@ -74,9 +75,9 @@
 				Debug.Log ("IS this Player "+Player.currentPlayer);
 			}
 			
-			foreach (string vow in vowels) {
-				SetClickable.Disable (vow);
-			}
+			// The round is over: consonants are locked as well as vowels, so no letter key stays
+			// live on the finished board.
+			DisableLetters (vowels, consonants);
 			SetClickable.Disable ("Solve");
 		} else {
 
@@ -112,13 +113,7 @@
 			GameObject wrongsound = GameObject.Find("Enter");
 			wrongsound.GetComponent<AudioSource>().Play();
 			
-			foreach (string vow in vowels) {
-				SetClickable.Disable (vow);
-			}
-
-			foreach(string cons in consonants){
-				SetClickable.Disable (cons);
-			}
+			DisableLetters (vowels, consonants);
 			
 			// Blanks the answer slots below solve_counter so the typed letters disappear.
 			for (int i=0; i< ShowAlphabets.solve_counter; i++) {
@@ -131,6 +126,20 @@
 	}
 
 	/// <summary>
+	/// Locks every letter key, vowels first and then consonants. Both outcomes of SolveIt use this
+	/// so a win and a miss leave the same set of letters disabled.
+	/// </summary>
+	private static void DisableLetters(string[] vowels, string[] consonants){
+		foreach (string vow in vowels) {
+			SetClickable.Disable (vow);
+		}
+
+		foreach(string cons in consonants){
+			SetClickable.Disable (cons);
+		}
+	}
+
+	/// <summary>
 	/// Empties the collected answer; ShowAlphabets.ResetVariable does not touch solve_enter.
 	/// </summary>
 	public static void ResetVariable(){
